The measurement-method codes are written out twice, once per direction, and the forward mapping's comment warns that both must be edited together. They should live in one place so the two directions cannot drift apart. Every existing result must stay the same.

Today the forward `MapMeasurementMethod(MeasurementMethod)` and the reverse `MapMeasurementMethod(char)` each hold their own switch. Both spell out the same eleven pairs, from 'V' for None through '9' for BottomOfConnectorBetweenTheRadioAndRcvrUnit. The only thing tying them together is a comment asking whoever changes one to change the other. Nothing checks this, so a new or corrected code in the forward switch would quietly break the round trip.

I keep the forward switch as the single source. It is the direction with the catch-all 'S', and its `default` already handles values that are not defined. The reverse direction becomes a lookup built once from it. The lookup walks the defined enum values, passes each through the forward mapping, leaves out anything that comes back as 'S', and keys the result by character. I could instead turn both directions into one dictionary. That would rewrite the forward method too, for no gain, and the forward `default` is simplest left as a switch.

The reverse method keeps two special behaviours. 'S' still returns BottomPhaseCenter, checked explicitly before the lookup because 'S' is deliberately not in the table. Any character not in the table still falls back to None. The table is built with `Distinct` before `ToDictionary`. Enum members that alias the same numeric value then cannot produce duplicate keys and fail the type initializer. Because every case in the forward switch is a distinct enum value with a distinct character, no two keys can collide. The field is a static initializer that calls only the forward switch, which reads no other static state, so its position after the methods is harmless. The forward comment that warns about keeping the two in step has to be rewritten, because the reverse is now derived from it.

Results should not change. '2' gives TopOfChokeRing both before and after. 'S' gives BottomPhaseCenter both before and after. 'x' gives None both before and after. `(MeasurementMethod)99` still maps forward to 'S'. A useful test would run every defined enum value whose code is not 'S' through both mappings and check that the round trip is exact.

@@ -132,9 +132,9 @@
         /// <returns>The corresponding character used in esq.ReceiverGCAntennaMeasMeth.</returns>
         public static char MapMeasurementMethod(MeasurementMethod measurementMethod)
         {
-            // The code characters are what the device uses for each measurement method; changing
-            // one here also requires changing the reverse mapping below, or a round trip will no
-            // longer give back the same value.
+            // The code characters are what the device uses for each measurement method. This
+            // switch is the only table of them: the reverse mapping below is built from it, so a
+            // code changed or added here is read back the same way.
             switch (measurementMethod)
             {
                 case MeasurementMethod.None:
@@ -176,40 +176,26 @@
             // This is not an exact inverse of the mapping above: 'S' maps back to
             // BottomPhaseCenter, which maps forward to '0'. So an unlisted method sent as 'S'
             // comes back as BottomPhaseCenter.
-            switch (measurementMethod)
-            {
-                case 'V':
-                    return MeasurementMethod.None;
-                case '0':
-                    return MeasurementMethod.BottomPhaseCenter;
-                case '1':
-                    return MeasurementMethod.TopOfAdaptor;
-                case '2':
-                    return MeasurementMethod.TopOfChokeRing;
-                case '3':
-                    return MeasurementMethod.TopSideOfGpsBackPlate;
-                case '4':
-                    return MeasurementMethod.TopSideOfGlonassBackPlate;
-                case '5':
-                    return MeasurementMethod.TopSideOfDualFrequencyBackPlate;
-                case '6':
-                    return MeasurementMethod.TopOfInternalBase;
-                case '7':
-                    return MeasurementMethod.BottomOfInternalBase;
-                case '8':
-                    return MeasurementMethod.ClosestBaseMarkerToParametersBase;
-                case '9':
-                    return MeasurementMethod.BottomOfConnectorBetweenTheRadioAndRcvrUnit;
-                case 'S':
-                    // 'S' is read as BottomPhaseCenter even though it is not what the forward
-                    // mapping produces for that method.
-                    return MeasurementMethod.BottomPhaseCenter;
-                default:
-                    // Any character not listed, including a lowercase letter, falls back to None,
-                    // which is also what 'V' means. The two cases cannot be told apart afterwards.
-                    return MeasurementMethod.None;
-            }
-        }
+            if (measurementMethod == 'S')
+                return MeasurementMethod.BottomPhaseCenter;
+
+            // Any character not in the table, including a lowercase letter, falls back to None,
+            // which is also what 'V' means. The two cases cannot be told apart afterwards.
+            return MeasurementMethodsByCode.TryGetValue(measurementMethod, out var method)
+                ? method
+                : MeasurementMethod.None;
+        }
+
+        /// <summary>
+        /// Device code characters mapped back to measurement methods, built from the forward
+        /// mapping so both directions share one table. The catch-all 'S' is left out.
+        /// </summary>
+        private static readonly Dictionary<char, MeasurementMethod> MeasurementMethodsByCode =
+            Enum.GetValues(typeof(MeasurementMethod))
+                .Cast<MeasurementMethod>()
+                .Distinct()
+                .Where(m => MapMeasurementMethod(m) != 'S')
+                .ToDictionary(m => MapMeasurementMethod(m));
         #endregion
     }
 }
